The rule tests check most rules from one side only. The index's ends are checked only for big.mp4, and the clamping is checked only for times before the start with Start and after the end with End. The buffer tests never complete the short last block of a file, never ask Missing for fewer blocks than are missing, never read across a block boundary or past the end of the file, and never drop without a pin. Add cases for these other sides, so that a regression at the edges of a file or a window is caught.

These tests pin down the rules that streaming rests on. They cover three things: the MP4 index that maps each second to a byte range, the StreamBuffer that holds a file in blocks of 16384 made of smaller units, and the player keeping its sound in step with a clock. Each rule is checked, but mostly from one side. Off-by-one mistakes usually live on the side that is not checked.

In IndexGivesEachSecondItsFileRange there is a loop, and after it one more assertion. Together they check that every StartAt lies between 0 and its EndBy, that EndBy never goes down, and that the last EndBy lies inside FileSize. That check runs only for big.mp4. The file also has a.mp4, the clip with the tone that the player test streams. Its index is never checked, although the player depends on it. I want the same rules to hold for it.

Rather than copy the loop, I move it into a private static helper that takes the index, and I call it from both tests. In the helper I also assert that Seconds is greater than 0. That is not a loosening: the old loop would quietly pass on an empty index, and then ix.Seconds - 1 would index at -1. The helper's parameter type is Mp4Index, the class whose static Build the tests already call. Build returns something that Assert.Null can compare with null, so a reference to that type is the natural parameter.

The new a.mp4 fact asserts that Build gives a non-null index. It then applies the same relation between Duration and Seconds that the comment in the first test states: whole seconds past the end, so Ceiling(Duration) + 1 entries. It also checks that FileSize equals the length on disk, the ordering through the helper, the two clamps and PlayableUntil(FileSize). I keep out anything that depends on where a.mp4 puts its keyframes, because only big.mp4 is described as having one each second.

The comment above the clamp checks says that times before the start and after the end are clamped to the first and last entries. Yet only Start(-3) and End(100) are asserted. I add the mirror cases: Start(100) must equal StartAt[Seconds - 1] and End(-3) must equal EndBy[0]. For PlayableUntil, the test checks EndBy[0] - 1 giving 0 and EndBy[4] giving 5. It never checks one byte short of EndBy[4], which should give 4. That is the boundary where a comparison written as < instead of <= would show. On big.mp4 there is a keyframe each second, so each second carries data and EndBy[3] lies below EndBy[4]. One byte less then leaves second 4 incomplete.

BufferBlockIsWholeOnlyWithAllItsUnits uses a 40000-byte buffer. The comment splits it into blocks of 16384, 16384 and 7232. The test writes the 7232 bytes at 32768, but it never asks whether block 2 is now whole. A short last block is where a unit count that assumes full blocks would go wrong. I assert HasBlock(2), and then assert that a write of 8192 at 32768 is refused. That write would run 960 bytes past the end of the file, which is the same "crosses a block boundary" case the test already refuses inside the file. I then write block 1 and check the whole-file results: HasBlock(1), ContiguousEnd(0) equal to 40000, and Missing(0, 40000, 10) empty. Today ContiguousEnd is only ever seen stopping at a gap (0, then 16384). It is never seen reaching the end.

Missing takes a limit, but the only limit tested is 0, which gives an empty list. Nothing shows that a limit of 2 cuts a list of five, or that the order is ascending. I add a fact with a buffer of 5 * 16384 and nothing written. Here Missing(0, 81920, 2) should give {0, 1}. After writing blocks 0 and 2, Missing(0, 81920, 10) should give {1, 3, 4}. Starting the range at block 2 with a limit of 1 should give {3}, skipping block 1 because it lies before the range. Half of block 3 written with 8192 bytes must still count as missing, so the range from block 2 gives {3, 4}. That matches the first test, where half of block 0 left HasBlock false.

BufferReadWaitsForItsBlockAndGivesUp reads 100 bytes at 10, entirely inside block 0, and then reads at 20000, the exact end, which gives 0. Two cases are left between those. One is a read that starts in block 0 and ends in block 1. The other is a read that starts before the end but asks for more than is left. For the first, Read(16380, dest, 8, ...) should give 8. The data bytes equal their index cast to byte, so the first byte is (byte)16380, which is 252. The byte at offset 4 in dest is file byte 16384, the start of block 1. The background task keeps writing data[0..3616] there, so that byte is 0. For the second, Read(19950, dest, 100, ...) should give 50, because 20000 - 19950 = 50. The first byte is data[3566], and (byte)3566 is 238. ReadAhead should then be 20000, the end of that read.

These reads run after the task has finished. The earlier read at 10 returns only once block 0 is written, and the task writes block 0 last, after looping on block 1. So both blocks are whole and the 100ms timeouts are never reached. Marshal.ReadByte with an offset is the standard overload and needs no new import. Assert.Equal with an int literal and a byte infers int, exactly as the existing check for byte 10 does.

BufferDropsBlocksOutsideTheWindowButKeepsPinnedOnes drops once, with a pin. The existing result shows that the window's end is exclusive: the window [16384, 49152) keeps blocks 1 and 2 but not block 3. I extend the test in three steps. First, the dropped blocks must show up in Missing: over the whole file, {3, 4}. Second, I write blocks 3 and 4 again and drop with the window [49152, 81920) and an empty pin list, using Array.Empty of the same KeyValuePair type. Blocks 0 to 2 must go and 3 and 4 stay, with BytesHeld 2 * 16384. Third, Missing over the whole file must be {0, 1, 2}. This shows that block 0 was held only by the pin and not by some rule that keeps the first block. Array.Empty works whether Drop takes an array or an enumerable, since the existing call passes an array.

Worked through on the numbers: today the 40000-byte buffer ends the first buffer test with block 1 missing, ContiguousEnd(100) at 16384 and Missing(0, 40000, 10) equal to {1}. With the new lines it goes on to a full file with ContiguousEnd(0) at 40000 and an empty list. In the drop test, the state today ends at {true, true, true, false, false} with 49152 bytes held. After the new lines it ends at {false, false, false, true, true} with 32768 held.

I leave SoundWaitsWhenTheClockStepsBack alone. Its timing margins are already tuned to a real clock, and this change is about the index and the buffer. Every existing assertion stays as it is. The loop that moves into the helper keeps its exact checks and only gains the check that Seconds is positive. No production code changes, and no name outside this class is touched.

@@ -24,21 +24,46 @@
         // The index counts whole seconds past the end, so an 8.0s video has 9 entries.
         Assert.Equal((int)Math.Ceiling(ix.Duration) + 1, ix.Seconds);
         Assert.Equal(new FileInfo(Media("big.mp4")).Length, ix.FileSize);
+        AssertRangesInOrder(ix);
+
+        // A keyframe each second: playing from second 5 needs second 4 on, not the start
+        Assert.InRange(ix.Start(5.5), ix.EndBy[2], ix.EndBy[4]);
+        // Times before the start and after the end are clamped to the first and last entries.
+        Assert.Equal(ix.StartAt[0], ix.Start(-3));
+        Assert.Equal(ix.EndBy[ix.Seconds - 1], ix.End(100));
+        Assert.Equal(ix.StartAt[ix.Seconds - 1], ix.Start(100));
+        Assert.Equal(ix.EndBy[0], ix.End(-3));
+        Assert.Equal(0, ix.PlayableUntil(ix.EndBy[0] - 1));
+        // One byte short of the end of second 4 leaves second 4 unplayable.
+        Assert.Equal(4, ix.PlayableUntil(ix.EndBy[4] - 1));
+        Assert.Equal(5, ix.PlayableUntil(ix.EndBy[4]));
+        Assert.Equal(ix.Seconds, ix.PlayableUntil(ix.FileSize));
+    }
+
+    [Fact]
+    public void IndexOfTheToneClipFollowsTheSameRules()
+    {
+        var ix = Mp4Index.Build(Media("a.mp4"));
+        Assert.NotNull(ix);
+        Assert.Equal((int)Math.Ceiling(ix.Duration) + 1, ix.Seconds);
+        Assert.Equal(new FileInfo(Media("a.mp4")).Length, ix.FileSize);
+        AssertRangesInOrder(ix);
+        Assert.Equal(ix.StartAt[0], ix.Start(-3));
+        Assert.Equal(ix.EndBy[ix.Seconds - 1], ix.End(100));
+        Assert.Equal(ix.Seconds, ix.PlayableUntil(ix.FileSize));
+    }
+
+    // Every entry starts no later than it ends, the ends never go back, and the last one ends
+    // inside the file.
+    private static void AssertRangesInOrder(Mp4Index ix)
+    {
+        Assert.True(ix.Seconds > 0);
         for (int s = 0; s < ix.Seconds; s++)
         {
             Assert.InRange(ix.StartAt[s], 0, ix.EndBy[s]);
             if (s > 0) Assert.True(ix.EndBy[s] >= ix.EndBy[s - 1]);
         }
         Assert.True(ix.EndBy[ix.Seconds - 1] <= ix.FileSize);
-
-        // A keyframe each second: playing from second 5 needs second 4 on, not the start
-        Assert.InRange(ix.Start(5.5), ix.EndBy[2], ix.EndBy[4]);
-        // Times before the start and after the end are clamped to the first and last entries.
-        Assert.Equal(ix.StartAt[0], ix.Start(-3));
-        Assert.Equal(ix.EndBy[ix.Seconds - 1], ix.End(100));
-        Assert.Equal(0, ix.PlayableUntil(ix.EndBy[0] - 1));
-        Assert.Equal(5, ix.PlayableUntil(ix.EndBy[4]));
-        Assert.Equal(ix.Seconds, ix.PlayableUntil(ix.FileSize));
     }
 
     [Fact]
@@ -77,6 +102,32 @@
         // A range that lies wholly inside block 1 still reports it as missing.
         Assert.Equal(new[] { 1 }, b.Missing(20000, 20001, 10));
         Assert.Empty(b.Missing(0, 40000, 0));
+        // The short last block is whole with its 7232 bytes, and a write running past the end of
+        // the file is refused.
+        Assert.True(b.HasBlock(2));
+        Assert.False(b.Write(32768, data, 0, 8192));
+        // Once block 1 arrives, contiguous data runs to the end of the file and nothing is missing.
+        Assert.True(b.Write(16384, data, 0, 16384));
+        Assert.True(b.HasBlock(1));
+        Assert.Equal(40000, b.ContiguousEnd(0));
+        Assert.Empty(b.Missing(0, 40000, 10));
+    }
+
+    [Fact]
+    public void BufferMissingListsBlocksInOrderUpToItsLimit()
+    {
+        var b = new StreamBuffer(5 * 16384);
+        var data = new byte[16384];
+        // With nothing written, the limit cuts the list after the first blocks.
+        Assert.Equal(new[] { 0, 1 }, b.Missing(0, 5 * 16384, 2));
+        b.Write(0, data, 0, 16384);
+        b.Write(2 * 16384L, data, 0, 16384);
+        Assert.Equal(new[] { 1, 3, 4 }, b.Missing(0, 5 * 16384, 10));
+        // A range that starts at block 2 skips block 1, and a limit of 1 gives only block 3.
+        Assert.Equal(new[] { 3 }, b.Missing(2 * 16384, 5 * 16384, 1));
+        // A half-written block is still missing.
+        b.Write(3 * 16384L, data, 0, 8192);
+        Assert.Equal(new[] { 3, 4 }, b.Missing(2 * 16384, 5 * 16384, 10));
     }
 
     [Fact]
@@ -107,6 +158,14 @@
             Assert.Equal(10, Marshal.ReadByte(dest));
             // 10 + 100 = 110, the end of the last read.
             Assert.Equal(110, b.ReadAhead);
+            // A read across the block boundary joins the end of block 0 to the start of block 1.
+            Assert.Equal(8, b.Read(16380, dest, 8, 100, null));
+            Assert.Equal(252, Marshal.ReadByte(dest)); // (byte)16380
+            Assert.Equal(0, Marshal.ReadByte(dest, 4)); // block 1 was written from data[0]
+            // A read near the end gives only the 50 bytes left before the end of the file.
+            Assert.Equal(50, b.Read(19950, dest, 100, 100, null));
+            Assert.Equal(238, Marshal.ReadByte(dest)); // data[3566] = (byte)3566
+            Assert.Equal(20000, b.ReadAhead);
             Assert.Equal(0, b.Read(20000, dest, 100, 100, null));
             b.Close();
             Assert.Equal(-1, b.Read(0, dest, 100, 5000, null));
@@ -124,6 +183,15 @@
         b.Drop(16384, 3 * 16384, new[] { new System.Collections.Generic.KeyValuePair<long, long>(0, 100) });
         Assert.Equal(new[] { true, true, true, false, false }, Enumerable.Range(0, 5).Select(b.HasBlock));
         Assert.Equal(3 * 16384, b.BytesHeld);
+        // Dropped blocks are reported missing until they are written again.
+        Assert.Equal(new[] { 3, 4 }, b.Missing(0, 5 * 16384, 10));
+        b.Write(3 * 16384L, data, 0, 16384);
+        b.Write(4 * 16384L, data, 0, 16384);
+        // With nothing pinned, a window at the end of the file keeps only the blocks inside it.
+        b.Drop(3 * 16384, 5 * 16384, Array.Empty<System.Collections.Generic.KeyValuePair<long, long>>());
+        Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(0, 5).Select(b.HasBlock));
+        Assert.Equal(2 * 16384, b.BytesHeld);
+        Assert.Equal(new[] { 0, 1, 2 }, b.Missing(0, 5 * 16384, 10));
     }
 
     [Fact]
